The matrix item lookup view model spells out the same rules again and again. Collecting the distinct non-blank values for a dimension is written five times, the check for whether a dimension list has anything to show three times, and the comparison that treats a missing detail as empty three times on one very long line. A change to any of these rules has to be repeated everywhere, and a missed copy would make the dimensions disagree. Please state each rule once and simplify the surrounding branches. Lists, their order, visibility and the resolved item must stay exactly as they are.

The dialog depends on a few small rules about component details. A blank detail never becomes a choice, each choice appears once, a list is visible only if it holds something non-blank, and a missing detail counts as empty when the three choices are matched to a component. None of these is wrong today. The trouble is that each one is written out wherever it is needed, so the rules can only be learned by comparing copies.

The largest repetition is the building of the choice lists. The same chain of filtering blanks, selecting a detail, applying Distinct and wrapping the result in an ObservableCollection appears once for DimensionList1, twice for DimensionList2 and twice for DimensionList3. The five copies differ only in which detail they read and which components they start from, but the blank check and the narrowing conditions share one Where, so that difference is hard to spot.

The pairs for lists 2 and 3 exist because of an if/else on whether the earlier choice is blank. Both branches assign the same property and repeat the whole chain to do it. The branch really decides only one thing: whether the components are narrowed or all of them are used. That belongs in the filter condition, not in two near-identical statements.

So I want one private helper, GetDistinctDetails, which takes a sequence of components and a function that picks the detail. It selects the detail, drops blanks, removes duplicates and returns the collection. Each call site then says only what is particular to it: the source components and the detail. For the first list that is simply components and Detail1.

Selecting before filtering blanks gives the same result as filtering before selecting, because the blank test looks only at the selected value. Distinct sees the same values in the same sequence either way, so the first entry of each list does not move. That matters, because assigning a list starts the cascade, and the comment above the DimensionList1 assignment says that it runs all the way down to SelectedMatrixItem.

Take components (Red, S), (Red, M), (Blue, S) and (Blue, L) with no third detail. With SelectedDimension1 equal to Red, the present first branch keeps the two Red rows and yields S, M. The new condition rejects the Blue rows, because the choice is not blank and Detail1 differs, and the helper yields S, M. With a blank choice, the present else branch yields S, M, L; the new condition is true for every row and yields S, M, L as well.

The second narrowing has a wrinkle I have to preserve. When SelectedDimension2 is blank, the present else branch ignores SelectedDimension1 too and offers every non-blank Detail3. With (Red, missing, X) and (Blue, missing, Y), and Red chosen first, the third list is X, Y and not just X. One could argue for narrowing by the first choice there, but that would change what the operator sees. The new condition keeps it: a blank second choice lets every component through, and the comment now says so.

There is a second wrinkle in the same place. The narrowing compares Detail1 and Detail2 with plain equality, while the final match treats null as empty. For a component (missing, S, X) with a first choice of "" and a second choice of S, null is not equal to "", so X is not offered today. It would be tempting to use the tolerant comparison in both places, but X would then appear in the list. I leave the plain comparisons in the narrowing and use the tolerant one only where it already applies.

The filter lambdas read SelectedDimension1 and SelectedDimension2 while the sequence is being enumerated. That would be a hazard if the result stayed lazy, because assigning the next list can lead to new selections. The ObservableCollection constructor copies everything before the helper returns, so enumeration is finished before the property is assigned. The present code relies on the same eager copy, and I keep it inside the helper. The null guards on components also stay around both cases, since removing them would add nothing to this cleanup.

The three visibility getters repeat one expression with a different list in each. They become calls to HasNonBlankEntry, which keeps the null-conditional call and the false fallback. A null list still gives false, a list holding only "" gives false, and a list holding S gives true. Folding the predicate into Any instead of Where followed by Any is equivalent. The properties keep their names and type, which matters because the dialog's markup probably binds to them.

The final match has the same kind of problem on a single line: three comparisons, each coalescing both sides to an empty string. IsSameDetail states that once, and the predicate becomes three short calls. For the component (Red, S, missing) with choices Red, S and "", the present code compares "" with "" for the third detail and matches; the helper does the same. FirstOrDefault still runs over the components in order, so the earliest of several equal combinations still wins.

Once a component is found, two branches set SelectedMatrixItem to null, one for a null item and one for an item whose ID is 0. A single conditional covers both. A null result from Item_GetByIDFromCacheVault gives null without touching ID, because the null test comes first; an item with ID 0 gives null; an item with ID 7 is assigned as it is. The property is still set exactly once on that path before the return, and the fallback after the outer block still clears it when no class is selected or nothing matches. I keep var for the item, so its type stays whatever the service returns.

I considered going further and putting the three dimensions into an array or a small class, which would also remove the numbered properties. That would reach the public properties and the notification names, and anything bound to them would have to follow. The duplication worth removing here is in the rules, not in the numbered names, so private static helpers are enough. They need no new using directive, and the view model is still created without arguments, as the dialog control does today.

A test should pin behaviour that must not drift. Using the colour and size components above, it should check that Red offers S and M in that order and that a blank first choice offers all three sizes. It should also cover the blank second choice that ignores the first, the missing Detail1 that is not offered in the third list, a missing third detail that still resolves to an item, and the null and ID 0 results that leave SelectedMatrixItem null. Every one of these should pass equally before and after the change, which is the proper standard for a refactoring.

@@ -82,9 +82,7 @@
                     DimensionTitle3 = _selectedLookupItem.Title3;
                     // Assigning this list starts the whole cascade down to SelectedMatrixItem, so
                     // the titles are set first.
-                    DimensionList1 =
-                        new ObservableCollection<string>(
-                            components.Where(o => !string.IsNullOrWhiteSpace(o.Detail1)).Select(o => o.Detail1).Distinct());
+                    DimensionList1 = GetDistinctDetails(components, o => o.Detail1);
                 }
                 else
                 {
@@ -140,17 +138,17 @@
         {
             // True only when the list has at least one non-blank entry; a null list gives false.
             // The list setters raise this notification.
-            get { return DimensionList1?.Where(x => !string.IsNullOrWhiteSpace(x)).Any() ?? false; }
+            get { return HasNonBlankEntry(DimensionList1); }
         }
 
         public bool IsVisibleDimensionList2
         {
-            get { return DimensionList2?.Where(x => !string.IsNullOrWhiteSpace(x)).Any() ?? false; }
+            get { return HasNonBlankEntry(DimensionList2); }
         }
 
         public bool IsVisibleDimensionList3
         {
-            get { return DimensionList3?.Where(x => !string.IsNullOrWhiteSpace(x)).Any() ?? false; }
+            get { return HasNonBlankEntry(DimensionList3); }
         }
 
         public string SelectedDimension1
@@ -328,50 +326,25 @@
                 case "SelectedDimension1":
                     if (components != null)
                     {
-                        if (!string.IsNullOrWhiteSpace(SelectedDimension1))
-                        {
-                            // Only the Detail2 values of components whose Detail1 equals the
-                            // chosen value, without duplicates.
-                            DimensionList2 =
-                         new ObservableCollection<string>(
-                             components.Where(o => !string.IsNullOrWhiteSpace(o.Detail2) && o.Detail1 == SelectedDimension1)
-                                 .Select(o => o.Detail2)
-                                 .Distinct());
-                        }
-                        else
-                        {
-                            // With a blank first choice, every non-blank Detail2 of the class is
-                            // offered.
-                            DimensionList2 =
-                         new ObservableCollection<string>(
-                             components.Where(o => !string.IsNullOrWhiteSpace(o.Detail2))
-                                 .Select(o => o.Detail2)
-                                 .Distinct());
-                        }
+                        // Only the Detail2 values of components whose Detail1 equals the chosen
+                        // value. With a blank first choice, every non-blank Detail2 of the class
+                        // is offered.
+                        DimensionList2 = GetDistinctDetails(
+                            components.Where(o => string.IsNullOrWhiteSpace(SelectedDimension1) || o.Detail1 == SelectedDimension1),
+                            o => o.Detail2);
                     }
                     break;
                 case "SelectedDimension2":
 
                     if (components != null)
                     {
-                        if (!string.IsNullOrWhiteSpace(SelectedDimension2))
-                        {
-                            // Narrowed by both earlier choices, so only combinations that exist in
-                            // the components appear.
-                            DimensionList3 =
-                       new ObservableCollection<string>(
-                           components.Where(o => !string.IsNullOrWhiteSpace(o.Detail3) && o.Detail1 == SelectedDimension1 && o.Detail2 == SelectedDimension2)
-                               .Select(o => o.Detail3)
-                               .Distinct());
-                        }
-                        else
-                        {
-                            DimensionList3 =
-                       new ObservableCollection<string>(
-                           components.Where(o => !string.IsNullOrWhiteSpace(o.Detail3))
-                               .Select(o => o.Detail3)
-                               .Distinct());
-                        }
+                        // Narrowed by both earlier choices, so only combinations that exist in
+                        // the components appear. With a blank second choice the first one is
+                        // ignored too, and every non-blank Detail3 of the class is offered.
+                        DimensionList3 = GetDistinctDetails(
+                            components.Where(o => string.IsNullOrWhiteSpace(SelectedDimension2)
+                                || (o.Detail1 == SelectedDimension1 && o.Detail2 == SelectedDimension2)),
+                            o => o.Detail3);
                     }
                     break;
                 case "SelectedDimension3":
@@ -403,22 +376,16 @@
         {
             if (SelectedLookupItem != null)
             {
-                var searchDimensions =
-              components.FirstOrDefault(
-                  o => (o.Detail1 ?? string.Empty) == (SelectedDimension1 ?? string.Empty) && (o.Detail2 ?? string.Empty) == (SelectedDimension2 ?? string.Empty) && (o.Detail3 ?? string.Empty) == (SelectedDimension3 ?? string.Empty));
+                var searchDimensions = components.FirstOrDefault(
+                    o => IsSameDetail(o.Detail1, SelectedDimension1)
+                        && IsSameDetail(o.Detail2, SelectedDimension2)
+                        && IsSameDetail(o.Detail3, SelectedDimension3));
 
                 if (searchDimensions != null)
                 {
                     var item = Transaction.Item_GetByIDFromCacheVault(searchDimensions.ItemID);
-                    if (item != null)
-                    {
-                        // An item with ID 0 is treated as no item.
-                        SelectedMatrixItem = item.ID == 0 ? null : item;
-                    }
-                    else
-                    {
-                        SelectedMatrixItem = null;
-                    }
+                    // An item with ID 0 is treated as no item.
+                    SelectedMatrixItem = item == null || item.ID == 0 ? null : item;
 
                     return;
                 }
@@ -428,5 +395,25 @@
             // left selected.
             SelectedMatrixItem = null;
         }
+
+        /// <summary>
+        /// The non-blank values of one detail, without duplicates and in component order.
+        /// </summary>
+        private static ObservableCollection<string> GetDistinctDetails(IEnumerable<IItemClassComponent> source, Func<IItemClassComponent, string> getDetail)
+        {
+            return new ObservableCollection<string>(
+                source.Select(getDetail).Where(x => !string.IsNullOrWhiteSpace(x)).Distinct());
+        }
+
+        private static bool HasNonBlankEntry(IEnumerable<string> list)
+        {
+            return list?.Any(x => !string.IsNullOrWhiteSpace(x)) ?? false;
+        }
+
+        private static bool IsSameDetail(string detail, string choice)
+        {
+            // A missing value on either side counts as empty.
+            return (detail ?? string.Empty) == (choice ?? string.Empty);
+        }
     }
 }
